The camera screen never opens a camera. On start it immediately hands the bundled sample image to the editor and leaves. Even if the screen stayed, nothing ever creates or plays the webcam texture, so "Next" can only show the "no camera available" alert. The screen should open the device camera and ask for permission where needed. It should prefer the back camera unless configured otherwise and show a live preview turned to match the device. "Next" should capture only once a real frame has arrived. The old sample-image shortcut should remain only for machines with no camera at all.

Today `Start` does two things and nothing else. It passes `_texOrigin` to `DataManager.Instance().SetShotTexture` and then calls `SceneChanger.Instance().ChangeScene(SceneChanger.SCENE.EDITOR, true)`. The field `WebCamTexture _texCam = null;` is private and only ever initialised to null. Nothing assigns it, so the whole capture path in `OnClickNext` is unreachable. The `_texCam != null` test always fails and the user gets the "현재 사용 가능한 카메라가 없습니다." alert. The crop, rotate, scale and save machinery below it is complete and has its own comments and worked numbers, but it has no input. The gap is the camera lifecycle: choosing a device, playing it, showing it, and knowing when it is ready.

The first decision is what `Start` does now. I turn it into a single `StartCoroutine` call. Opening a camera is naturally asynchronous. On iOS the permission request must be awaited with `Application.RequestUserAuthorization(UserAuthorization.WebCam)`, and a freshly played `WebCamTexture` does not report its real size until the first frame lands. A coroutine fits that. The file already uses one for `SaveImage`, so no new pattern is introduced.

I keep the old shortcut, but only where it still makes sense. After authorisation, if `WebCamTexture.devices` is empty, the coroutine does exactly what `Start` used to do: it stores `_texOrigin` and switches to the editor. An editor session or test setup without a webcam therefore still reaches the editor with the sample image. The one visible difference is timing. That switch now happens after the authorisation yield, at least a frame later, rather than synchronously inside `Start`. I check the device list after the permission request, not before, because on mobile the list is probably not trustworthy until access is granted. If permission is denied, jumping to the editor with a sample picture would be misleading. In that case I show an alert and leave `_texCam` null, so "Next" keeps giving the existing no-camera message.

Device choice is a small loop. The default is `devices[0].name`, and then I look for the first device whose `isFrontFacing` equals a new public `useFrontCamera` flag. That flag defaults to false, which means the back camera. It is a public field rather than a constant so a scene can flip it in the inspector without code. I also expose `requestedWidth` and `requestedHeight`, defaulting to 1920 and 1080. They are only requests; the device picks the nearest mode it supports. The defaults matter for the iPhone crop. A 1920×1080 landscape frame takes the `is_horizontal` branch, gets turned to a 1080×1920 portrait, and `height` becomes (int)(1920 / 16.0f * 12.5f) = 1500. `start` becomes (1920 − 1500) / 2 = 210, so the kept band is rows 210 to 1709. That is exactly the example the existing comments already describe, so those comments stay true for the default setup.

Readiness is the subtle part. Right after `Play()`, a `WebCamTexture` reports a tiny placeholder size, in practice 16×16, until real frames arrive. If "Next" were pressed in that window, `OnClickNext` would build a 16×16 `inputTexture`. On iPhone `shortSide` would be 16 and `height` (int)(16 / 16.0f * 12.5f) = 12, so the editor would receive a 12×16 smudge. The coroutine therefore waits while `_texCam.width <= 16`, bounded by a `cameraTimeout` deadline measured with `Time.realtimeSinceStartup`, so a paused time scale cannot stall it. Only after a real width appears does it set a new private `_camReady` flag. If the deadline passes first, the camera is stopped and `_texCam` is set back to null, and the user sees the same "no camera available" alert text already used in `OnClickNext`. That is honest, because the device is listed but unusable.

`OnClickNext` then gains an early branch. When `_texCam` exists but `_camReady` is false, it shows a "camera not ready" alert and returns without touching any texture. The null case keeps its original alert, unchanged. After the existing `_texCam.Stop()` I clear `_camReady`. This also closes a second hole. Previously a second tap after capture would read pixels from a stopped camera and start another `SaveImage` coroutine, and with it another PNG and another scene change. Now a second tap gets the not-ready alert instead, while `OnClickYes` can still re-save `inputTexture` deliberately. `OnDisable` also clears `_camReady` alongside its existing `Stop()`, so a disabled screen never claims a ready camera.

For the preview I pick the target the same way the capture code does. On `RuntimePlatform.IPhonePlayer` it is `iosCamera`, and on iPhone the coroutine first activates `iosCamera` and deactivates `iosResult`, which is the state the capture code later reverses. Elsewhere it is `camImage`. I assign `_texCam` as that RawImage's texture. I considered copying frames into a `Texture2D` every frame for display, but that duplicates what `OnClickNext` does once and costs a full `GetPixels` per frame for nothing. The RawImage can draw the live texture directly.

Orientation needs care. The raw camera texture is in sensor orientation. A phone held upright typically reports `videoRotationAngle` of 90, and some front cameras report `videoVerticallyMirrored`. A preview that ignores these looks sideways or upside down. A helper sets the preview's `rectTransform.localEulerAngles` to −`videoRotationAngle` around z, and sets `uvRect` to (0, 1, 1, −1) when mirrored and to the full (0, 0, 1, 1) otherwise. Because the angle can change as the device rotates, an `Update` calls the helper every frame while `_camReady` is set and the camera is playing. Once capture clears `_camReady`, `Update` stops adjusting. On non-iPhone platforms `camImage` then shows `inputTexture`, which has the same raw orientation as the frames. Keeping the last rotation and uv flip therefore displays the still the same way the preview showed it.

I deliberately leave the captured pixels alone. The iPhone branch already turns landscape frames into portrait and crops them, and `SaveImage` already turns any remaining landscape image with `Rotate90Degree`. Applying `videoRotationAngle` to the pixels as well would double-rotate. The preview transform is purely visual.

Naming stays compatible. `camImage`, `iosCamera`, `iosResult`, `OnClickNext` and `OnClickBack` keep their names and signatures, and the scene setup elsewhere, which deactivates `iosResult` and wires "Next" and "Back", works as before. The new public fields all have defaults, so existing scenes serialise them without changes. `_texOrigin` is still used, now only in the no-device branch. The header comment's last sentence says `Start` stores `_texOrigin` and switches right away, which becomes false, so I rewrite it to describe the camera start-up and the remaining fallback.

There are some edge cases. If the object is deactivated while the coroutine waits, Unity stops the coroutine and `OnDisable` stops the camera, so nothing dangles. If only the component is disabled, the wait loop still ends at the deadline. If a device exposes only front cameras and `useFrontCamera` is false, the loop finds no match and the default `devices[0]` is used rather than failing. A requested size the camera cannot deliver simply yields its nearest mode, and the iPhone crop works on whatever `longSide` results.

A test should pin down several behaviours. With an empty device list, `_texOrigin` ends up as the shot texture and the editor scene is requested. With a device whose texture stays at 16 pixels wide, the timeout leaves `_texCam` null and "Next" shows the no-camera alert. Before readiness, "Next" shows the not-ready alert and creates no texture. After a successful capture, a second "Next" does not start another save. On iPhone with a 1920×1080 frame, the stored shot passes through the 1080×1500 crop before `SaveImage` scales it to the screen.

@@ -4,8 +4,10 @@
  * turns a landscape frame to portrait and crops a centered band; elsewhere it shows the frame
  * unchanged. A coroutine then scales the image to fit the screen, turns it to portrait if needed
  * and stores it through DataManager. When saveImage is set, it also writes a PNG through
- * NativeToolkit, whose callback shows an alert and opens the editor. Start itself stores
- * _texOrigin and switches to the editor scene right away.
+ * NativeToolkit, whose callback shows an alert and opens the editor. Start asks for camera
+ * permission, opens the back camera (or the front one when useFrontCamera is set) and shows a
+ * live preview turned to match the device; Next only captures once a real frame has arrived.
+ * Only when no camera device exists does it store _texOrigin and switch to the editor right away.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,15 @@
 {
     WebCamTexture _texCam = null;
 
+    // Resolution asked of the camera; the device picks the nearest mode it supports.
+    public int requestedWidth = 1920;
+    public int requestedHeight = 1080;
+    public bool useFrontCamera = false;
+    // Seconds to wait for the first real frame before giving up on the camera.
+    public float cameraTimeout = 5f;
+
+    private bool _camReady = false;
+
     public Texture2D _texOrigin;
 
     public RawImage camImage;
@@ -32,12 +43,20 @@
 	// Use this for initialization
 	void Start ()
     {
-        DataManager.Instance().SetShotTexture(_texOrigin);
-        SceneChanger.Instance().ChangeScene(SceneChanger.SCENE.EDITOR, true);
+        StartCoroutine(OpenCamera());
+    }
+
+    void Update()
+    {
+        if (_camReady && _texCam != null && _texCam.isPlaying)
+        {
+            UpdatePreviewOrientation();
+        }
     }
 
     void OnDisable()
     {
+        _camReady = false;
         if (_texCam != null)
         {
             _texCam.Stop();
@@ -46,6 +65,13 @@
 
 	public void OnClickNext()
     {
+        if (_texCam != null && !_camReady)
+        {
+            // The camera is still starting up or a shot was already taken.
+            NativeToolkit.ShowAlert("알림", "카메라가 준비되지 않았습니다.", null, "Ok");
+            return;
+        }
+
         if (_texCam != null)
         {
             // Pixels are read while the camera is still running; Stop is called only after the
@@ -55,6 +81,7 @@
             inputTexture.Apply();
 
             _texCam.Stop();
+            _camReady = false;
             if (Application.platform == RuntimePlatform.IPhonePlayer)
             {
                 // The target height is longSide * 12.5 / 16, e.g. 1920 gives 1500.
@@ -113,6 +140,75 @@
         SceneChanger.Instance().ChangeSceneToBack();
     }
 
+    IEnumerator OpenCamera()
+    {
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            iosCamera.gameObject.SetActive(true);
+            iosResult.gameObject.SetActive(false);
+        }
+
+        yield return Application.RequestUserAuthorization(UserAuthorization.WebCam);
+        if (!Application.HasUserAuthorization(UserAuthorization.WebCam))
+        {
+            NativeToolkit.ShowAlert("오류", "카메라 사용 권한이 없습니다.", null, "Ok");
+            yield break;
+        }
+
+        WebCamDevice[] devices = WebCamTexture.devices;
+        if (devices.Length == 0)
+        {
+            // Without any camera the stored sample image goes straight to the editor.
+            DataManager.Instance().SetShotTexture(_texOrigin);
+            SceneChanger.Instance().ChangeScene(SceneChanger.SCENE.EDITOR, true);
+            yield break;
+        }
+
+        string deviceName = devices[0].name;
+        for (int i = 0; i < devices.Length; i++)
+        {
+            if (devices[i].isFrontFacing == useFrontCamera)
+            {
+                deviceName = devices[i].name;
+                break;
+            }
+        }
+
+        _texCam = new WebCamTexture(deviceName, requestedWidth, requestedHeight);
+        _texCam.Play();
+
+        // Until the first real frame arrives the texture reports a 16x16 placeholder size.
+        float deadline = Time.realtimeSinceStartup + cameraTimeout;
+        while (_texCam.width <= 16 && Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+
+        if (_texCam.width <= 16)
+        {
+            _texCam.Stop();
+            _texCam = null;
+            NativeToolkit.ShowAlert("오류", "현재 사용 가능한 카메라가 없습니다.", null, "Ok");
+            yield break;
+        }
+
+        RawImage preview = Application.platform == RuntimePlatform.IPhonePlayer ? iosCamera : camImage;
+        preview.texture = _texCam;
+        _camReady = true;
+        UpdatePreviewOrientation();
+    }
+
+    /// <summary>
+    /// Turns and mirrors the preview so the live camera image appears upright. Only the display
+    /// changes; captured pixels keep the camera's own orientation.
+    /// </summary>
+    void UpdatePreviewOrientation()
+    {
+        RawImage preview = Application.platform == RuntimePlatform.IPhonePlayer ? iosCamera : camImage;
+        preview.rectTransform.localEulerAngles = new Vector3(0, 0, -_texCam.videoRotationAngle);
+        preview.uvRect = _texCam.videoVerticallyMirrored ? new Rect(0, 1, 1, -1) : new Rect(0, 0, 1, 1);
+    }
+
     private void SaveImage(Texture2D texture)
     {
         saveImage = true;
